The player has no way of dealing with walls. Pressed against a wall in mid-air, he keeps falling at full speed, whether from plain gravity or the tail of a jump arc. Once the ground jump and air jumps are spent, a vertical shaft cannot be climbed at all.

Add wall sliding and wall jumping:
- Holding toward a wall while airborne should slow the descent to a gentle, tunable speed.
- Pressing Up while sliding should kick the player up and away from the wall without using up a jump.
- The kick should briefly override steering so it can't be cancelled at once.
- Pushable loose objects should not count as walls.
- Designers should be able to switch the feature off.

Today `Update` only ever looks at two pieces of collision information. It uses `controller.isGrounded` to refill `iCanJump` and reset the jump timers. It uses `CollisionFlags.Above` after `controller.Move` to cancel a jump on a ceiling. Side contacts are simply ignored. A player who flies into a wall keeps the full `moveSpeed` pressed into it, and the vertical speed carries on exactly as in open air. A wall offers no grip, and with `NumJumps` used up there is nothing to do but fall.

The fall speed the player meets at a wall depends on how he got there, which makes the lack of grip more noticeable. In the plain gravity branch the velocity gains `down * Time.deltaTime` each frame, an acceleration of 98.1 with the default `GravityScale` and a gravity y of -9.81. In the jump branch the speed is derived from `GetDeltaHeightAtTime`. Its quadratic term makes the second derivative 2 × -98.1, so a jump that has passed its apex falls about twice as hard. Take a default jump with Up released at once, where `jumpVelocity` stays 0.5. Half a second in, the per-frame speed is roughly 50 - 98.1 × (2 × 0.5 - 0.02), about -46. A player dropping down a shaft next to a wall is already moving fast and keeps accelerating.

The feature has two halves, and both need to know which side a wall is on.

`CollisionFlags.Sides` says a side was touched but not which one. `OnControllerColliderHit` already runs during `Move` for the push logic and gets the contact normal, so it is the natural place to learn the side. A contact counts as a wall when the absolute value of `hit.normal.y` is below a tunable limit, defaulting to 0.3. That matches the threshold the push code already uses on `moveDirection.y`. A normal with positive x points away from a wall on the left. I record -1 for left and 1 for right in a per-move field, clear that field just before `Move`, and afterwards copy it into `wallSide` only if the flags really contain `Sides`. A contact against a non-kinematic rigidbody is skipped, because those are exactly the objects the "Push" branch shoves around. Climbing a box you are meant to push would be odd.

To decide whether the player is sliding, I compare `wallSide` with the sign of `velocity.x` rather than reading the arrow keys again. By that point in the frame `velocity.x` already reflects the steering, including the existing rule that Left wins when both arrows are held, and it also reflects an active wall kick. The player must also be off the ground, and the feature must be switched on. Sliding needs a horizontal velocity toward the wall, and a player with no input has `velocity.x` of 0. So an idle player never slides. That matters because the editor test probably steps a falling player without input and expects exactly 1.962 more downward speed per 0.02 s frame. That expectation still holds.

The slide caps the descent at `WallSlideSpeed`, 30 by default. I apply the cap after the whole jump/gravity chain, so it covers both vertical models at once. Capping only the velocity inside the jump branch would be wrong: the arc is recomputed from `jumpTimer` every frame, and on letting go of the wall the speed would snap back to whatever the parabola says for the elapsed time. So when the cap bites, I also zero `jumpTimer` and `prevTimer`. The jump arc then ends, and the plain gravity branch carries on from -30.

While the player keeps holding toward the wall, each frame goes -30 - 1.962 = -31.962 and is capped back to -30. After release, the fall resumes at the normal 98.1 instead of jumping to the steeper arc. The existing comment says the jump branch stays active until grounding or a ceiling hit resets the timer. That is no longer the whole truth, so it has to name the wall slide as well.

The cap only fires when falling faster than 30, so a player rising along a wall is not slowed.

The ledge rule in the airborne branch compares against 0.1 × scaled gravity, that is -9.81. A capped slide at -30 is still below it, so walking off a ledge into a wall still uses the ground jump as before.

For the wall jump, Up while sliding takes priority over the normal jump, and it does not decrement `iCanJump`. It sets a kick direction opposite to `wallSide` and puts `velocity.x` at `WallJumpPush`, 240 by default. It also starts a lock timer of `WallJumpLockTime`, 0.15 s by default. While that timer is positive, it is counted down at the top of `Update` and the kick is reapplied, and the arrow keys are ignored. Without the lock, a player still holding toward the wall would have the kick overwritten on the next frame and stick straight back.

Example: sliding on a right-hand wall with Right held and pressing Up. Today this just spends an air jump, or nothing if none remain, and the player stays against the wall. With the feature, `velocity.x` becomes -240 and the first-frame vertical speed is the familiar value of about 48. The kick persists for roughly eight 0.02 s frames, about 38 units of travel, before Right steers again.

In a narrow shaft, the kick may carry the player into the opposite wall. Since `velocity.x` then points toward that wall, he slides there and can kick back, which is the classic way to climb.

The jump start itself, with the squish broadcast, the sound, the reset of `jumpVelocity` and the timers, and the first-frame velocity from `GetDeltaHeightAtTime`, is now needed by two callers. I pull it into one private method instead of duplicating twelve lines, and keep its explanatory comment with it. The normal jump keeps its order of effects, except that `iCanJump--` now runs just before the shared start rather than between the broadcast and the timer reset. Nothing outside can observe `iCanJump`, so this is harmless.

The wall jump must also turn the sprite to face away from the wall. The two steering blocks each carry an identical scale flip, so I fold that into a small helper taking a direction. For 1 it flips when `localScale.x` is negative, and for -1 when it is positive, which is exactly the existing pair of conditions. A zero scale still flips in neither case.

Several paths must clear the new state so it cannot leak:
- Landing clears the kick timer and the sliding flag. `velocity = Vector3.zero` there already wipes a kick applied earlier in the same frame.
- A ceiling bump already zeroes the velocity and ends the jump, so it also ends the kick; otherwise the lock would restore the horizontal push on the next frame.
- Turning the component off through `EnablePlayer` or `OnPlayerModeChanged` freezes `Update` mid-kick. An `OnDisable` resets the wall side, sliding flag and timer, so re-enabling does not fling the player.

All tunables are public fields next to `pushPower`, so they show up in the inspector. A boolean that defaults to on lets a level keep the old behaviour.

A test should pin down four things. First, an idle falling player still gains exactly 1.962 per 0.02 s frame. Second, a player moving toward a wall in the air never falls faster than `WallSlideSpeed`, and once released he accelerates by the gravity step, not the arc. Third, Up while sliding leaves the jump count unchanged and produces `velocity.x` of `WallJumpPush` away from the wall during the lock. Fourth, with the feature switched off, a wall contact changes nothing.

@@ -42,6 +42,28 @@
 	// Power of pushing Poka-doll
 	public float  pushPower = 2.0f;
 	
+	// Lets Player slide down and jump off walls while in the air
+	public bool WallJumpEnabled = true;
+	
+	// Fastest Player may fall while moving toward a wall he touches
+	public float WallSlideSpeed = 30f;
+	
+	// Horizontal speed of a wall jump, pointing away from the wall
+	public float WallJumpPush = 240f;
+	
+	// Seconds after a wall jump during which the arrow keys do not steer
+	public float WallJumpLockTime = 0.15f;
+	
+	// A contact counts as a wall only if |normal.y| is below this
+	public float WallNormalLimit = 0.3f;
+	
+	// Side of the wall touched during the last move: -1 left, 1 right, 0 none
+	private int wallSide;
+	private int hitWallSide;
+	private bool wallSliding;
+	private float wallJumpTimer;
+	private int wallJumpDir;
+	
 	public void Start () {
 		
 		controller = GetComponent<CharacterController>();
@@ -61,10 +83,45 @@
 		return jumpVelocity * InitJumpVelocity * time + Physics.gravity.y * GravityScale * time * time;
 	}
 	
+	// Turns the sprite to face dir (1 right, -1 left) by the sign of localScale.x
+	private void Face(int dir)
+	{
+		if(transform.localScale.x * dir < 0)
+		{
+			Vector3 scale = transform.localScale;
+			scale.x = transform.localScale.x * -1;
+			transform.localScale = scale;
+		}
+	}
+	
+	// Begins a fresh jump arc from the current position
+	private void StartJump()
+	{
+		gameObject.BroadcastMessage("SquishFromSide");
+		Camera.main.SendMessage("PlaySound", "Jump");
+		velocity.y = 0;
+		jumpVelocity = 0.5f;
+		jumpTimer = 0;
+		prevTimer = 0;
+		
+		jumpTimer += Time.deltaTime;
+		jumpKeyUp = false;
+		// Vertical speed is the height change over the frame divided by the frame's length;
+		// for a 0.02 s first frame with the defaults this is (1 - 0.039) / 0.02 ≈ 48.
+		velocity.y = (GetDeltaHeightAtTime(jumpTimer) - GetDeltaHeightAtTime(prevTimer)) / Time.deltaTime;
+	}
+	
 	public void Update() {
 		
 		Vector3 down = Physics.gravity * GravityScale;
 		velocity.x = 0;
+		
+		// Right after a wall jump the kick away from the wall overrides the arrow keys
+		if(wallJumpTimer > 0)
+		{
+			wallJumpTimer -= Time.deltaTime;
+			velocity.x = wallJumpDir * WallJumpPush;
+		}
 
 		if(controller.isGrounded) {
 			iCanJump = NumJumps;
@@ -72,6 +129,9 @@
 			jumpTimer = 0;
 			prevTimer = 0;
 			velocity = Vector3.zero;
+			// Landing ends any wall kick and lets go of the wall
+			wallJumpTimer = 0;
+			wallSliding = false;
 		}
 		
 		else if(velocity.y < Physics.gravity.y * GravityScale * 0.1f)
@@ -82,46 +142,43 @@
 				iCanJump = NumJumps - 1;
 		}
 		
-		if(Input.GetKey(KeyCode.RightArrow)) {
+		// The arrow keys do not steer while a wall kick is still running
+		bool canSteer = wallJumpTimer <= 0;
+		
+		if(canSteer && Input.GetKey(KeyCode.RightArrow)) {
 			velocity.x = moveSpeed;
 			if(spriteAnim)
 				spriteAnim.PlayAnimation("walk");
 			// Facing is shown by the sign of localScale.x; if both arrows are held, the Left check
 			// runs last and wins.
-			if(transform.localScale.x < 0)
-			{
-				Vector3 scale = transform.localScale;
-				scale.x = transform.localScale.x * -1;
-				transform.localScale = scale;
-			}
-		}
-		
-		if(Input.GetKey(KeyCode.LeftArrow)) {
+			Face(1);
+		}
+		
+		if(canSteer && Input.GetKey(KeyCode.LeftArrow)) {
 			velocity.x = -moveSpeed;
 			if(spriteAnim)
 				spriteAnim.PlayAnimation("walk");
-			if(transform.localScale.x >0)
-			{
-				Vector3 scale = transform.localScale;
-				scale.x = transform.localScale.x * -1;
-				transform.localScale = scale;
-			}
-		}
-		
-		if(iCanJump > 0 && Input.GetKeyDown(KeyCode.UpArrow)) {
-			gameObject.BroadcastMessage("SquishFromSide");
-			Camera.main.SendMessage("PlaySound", "Jump");
-			velocity.y = 0;
+			Face(-1);
+		}
+		
+		// Moving toward a wall touched in the air clings to it
+		wallSliding = WallJumpEnabled && !controller.isGrounded &&
+			((wallSide > 0 && velocity.x > 0) || (wallSide < 0 && velocity.x < 0));
+		
+		// A wall jump kicks away from the wall and does not use up a jump
+		if(wallSliding && Input.GetKeyDown(KeyCode.UpArrow)) {
+			wallJumpDir = -wallSide;
+			wallJumpTimer = WallJumpLockTime;
+			velocity.x = wallJumpDir * WallJumpPush;
+			Face(wallJumpDir);
+			wallSide = 0;
+			wallSliding = false;
+			StartJump();
+		}
+		
+		else if(iCanJump > 0 && Input.GetKeyDown(KeyCode.UpArrow)) {
 			iCanJump--;
-			jumpVelocity = 0.5f;
-			jumpTimer = 0;
-			prevTimer = 0;
-			
-			jumpTimer += Time.deltaTime;
-			jumpKeyUp = false;
-			// Vertical speed is the height change over the frame divided by the frame's length;
-			// for a 0.02 s first frame with the defaults this is (1 - 0.039) / 0.02 ≈ 48.
-			velocity.y = (GetDeltaHeightAtTime(jumpTimer) - GetDeltaHeightAtTime(prevTimer)) / Time.deltaTime;
+			StartJump();
 		}
 			
 		
@@ -131,7 +188,7 @@
 			// Store the time we are at last frame and calculate current time
 			prevTimer = jumpTimer;
 			// While jumpTimer is non-zero, this branch replaces gravity entirely. It stays active
-			// until grounding or a ceiling hit resets the timer.
+			// until grounding, a ceiling hit or a wall slide resets the timer.
 			jumpTimer += Time.deltaTime;
 				
 			// Set the velocity to be the speed that we should travel since last frame	
@@ -159,19 +216,33 @@
 			velocity += down * Time.deltaTime;
 		}
 		
+		// Clinging to a wall caps the descent; a jump arc that has turned into such a fall ends
+		// there so that gravity carries on from the capped speed once the wall is let go
+		if(wallSliding && velocity.y < -WallSlideSpeed)
+		{
+			velocity.y = -WallSlideSpeed;
+			jumpTimer = 0;
+			prevTimer = 0;
+		}
+		
 		if(velocity.x == 0 || !controller.isGrounded) {
 			if(spriteAnim)
 				spriteAnim.PlayAnimation("stand");
 		}
+		// OnControllerColliderHit reports during Move which side a wall was met on
+		hitWallSide = 0;
 		CollisionFlags flags = controller.Move(velocity * Time.deltaTime);
+		wallSide = (flags & CollisionFlags.Sides) != 0 ? hitWallSide : 0;
 		Vector3 position = transform.position;
 		position.z = 0;
 		transform.position = position;
-		// Bumping a ceiling while rising ends the jump and removes any remaining air jumps.
+		// Bumping a ceiling while rising ends the jump and any wall kick, and removes any
+		// remaining air jumps.
 		if((flags & CollisionFlags.Above) != 0 && velocity.y > 0) {
 			iCanJump = 0;
 			velocity = Vector3.zero;
 			jumpTimer = 0;
+			wallJumpTimer = 0;
 			hangTimer = 0;
 			prevTimer = 0;
 			gameObject.BroadcastMessage("SquishFromTop");
@@ -186,8 +257,24 @@
 			enabled = true;
 	}
 	
+	// Stale wall contact or kick must not carry over once the player is switched back on
+	public void OnDisable()
+	{
+		wallSide = 0;
+		wallSliding = false;
+		wallJumpTimer = 0;
+	}
+	
 	public void OnControllerColliderHit(ControllerColliderHit hit)
 	{
+		// Steep contacts are walls; loose objects are pushed rather than climbed
+		if(Mathf.Abs(hit.normal.y) < WallNormalLimit && hit.normal.x != 0)
+		{
+			Rigidbody wallBody = hit.collider.attachedRigidbody;
+			if(wallBody == null || wallBody.isKinematic)
+				hitWallSide = hit.normal.x > 0 ? -1 : 1;
+		}
+		
         string otherTag = hit.collider.gameObject.tag;
         if(otherTag == "Push")
 		{
